Two VCP fixes, the zone diff removal and the remove sweep pacing, are both answered by the same SteadyFrame patch classes, but each is decided on its own. If VCP can turn one of them off and not the other, SteadyFrame removes its unload classes for the second and still asks VCP to turn off the first. For the rest of the session neither side then does that job. Fixes that rely on the same patch classes of ours should be decided together, and the log should say why a fix that could have been claimed was left running.

Hand walks the handovers once and puts each active VCP fix into one of three buckets. A fix goes to claimed when its setting is on, our patches went in and VCP says it can disable the fix. It goes to deferred when it has a Yield. Otherwise it becomes the blocking fix. After the blocker check, every deferred handover has its Yield classes removed from the module and is added to Kept. Every claimed handover is then disabled in VCP. Each decision only looks at its own handover.

That breaks down for ZoneDiffRemovalPatch and RemoveSweepPacingPatch. Both are built with Yield = UnloadClasses, which is ZoneUnload plus InstanceIndex, and both have the same Ready check on those two classes. Take the case where both fixes are active, "Unload by zone" is on and both classes run. VCP answers CanDisable true for ZoneDiffRemovalPatch and false for RemoveSweepPacingPatch. Today ZoneDiffRemovalPatch is claimed and RemoveSweepPacingPatch is deferred. The deferred loop removes ZoneUnload and InstanceIndex. The claimed loop then disables ZoneDiffRemovalPatch in VCP, and TurnedOff reports it as something SteadyFrame runs its own version of. But our version was just removed, so the job that fix did is done by nobody.

What I want is for handovers that share patch classes to land on the same side. A claimed handover whose Yield overlaps the Yield of any deferred handover is moved to deferred. Deferring wins over claiming, because the deferred fix is the one VCP cannot or should not give up. Once its classes are gone, our side has nothing left to run for the partner. In the example, both fixes end up deferred, both land in Kept, and VCP keeps both running. Our unload classes are removed once for each of the two handovers. That already happens today when both fixes are deferred, so Remove is probably fine with the same classes being removed twice.

The code suggests another way: merge the two unload fixes into one Handover carrying two fix names. That would change the Fix field into a list. It would also touch the state check, the Kept entries and the TurnedOff entries, which are all keyed by a single fix name, and StillActive looks those names up one at a time. Grouping by overlapping Yield arrays fits the existing shape better. It also needs no list of which fixes belong together, because the shared UnloadClasses array already says so. It still works if a future handover reuses a class in a partial overlap, since I compare the contents of the arrays and not the array references.

The move has to repeat until nothing changes. A handover moved into deferred brings its own Yield classes with it, and those could overlap a third claimed handover. I loop over a copy of claimed, move whatever overlaps anything in deferred, and go round again while something moved. A handover with a null Yield never overlaps anything. So SpawnQueueCachePatch, which cannot step aside, is never moved, and it keeps blocking exactly as before. The blocker check does not change at all. The settled set is still the union of claimed and deferred, and moving a handover between the two does not change that union.

The log line needs a new reason. The existing reasons are checked in order: setting off, then patches did not go in, then VCP cannot turn the fix off. For a moved handover the setting is on, it is ready and CanDisable was true. It would therefore fall through to "VCP cannot turn ZoneDiffRemovalPatch off", which is false. Worse, the earlier handover in deferred may already have removed the shared classes by the time the reason is built. In that case Ready may report false and the line would claim our part did not go in. So I record the partner fix on the handover when it is moved and check that first. The line then reads that it shares SteadyFrame's patches with RemoveSweepPacingPatch, which VCP keeps running. I am adding a field to the private Handover class and a small helper that tests two Yield arrays for a common type. System.Linq is already imported, so Intersect and Any are available.

The header comment describes what Hand does, so it gains a clause saying that fixes sharing our patch classes stay on the same side. The comment above the reason chain gets a sentence for the new first reason. The comment about both claimed and deferred fixes counting as settled stays true.

Callers will notice a few things. In the mixed case, ZoneDiffRemovalPatch no longer appears in TurnedOff, and it is no longer reported in the "runs its own version of" line. It goes into Kept instead. StillActive consults Kept, so Module's blocker search will now treat its patches as not overlapping, which matches reality because our overlapping classes are gone. When both fixes are claimable, or both deferred, nothing moves and the result is the same as today. When neither is active, neither enters any bucket. FixOf and StillActive keep their signatures, and the Module and VcpApi code that uses them is untouched.

A test should pin down the mixed case both ways round. ZoneDiffRemovalPatch claimable with RemoveSweepPacingPatch not, and the reverse. In each case neither fix should be disabled, both should be in Kept, and the moved one should be logged with the shared-patches reason naming its partner. A second case keeps both claimable and expects both in TurnedOff with no removal. A third makes SceneIdleSkipPatch deferred while the unload fixes are claimable, and expects them to stay claimed, because IdlePass shares no class with UnloadClasses.

@@ -2,8 +2,9 @@
  * Decides, for each active Valheim Community Patch (VCP) fix that overlaps a SteadyFrame module,
  * whether VCP turns its fix off or SteadyFrame removes its own patches for the session. Apply
  * builds the list of handovers for the scene streaming module and passes it to Hand. Hand sorts
- * the fixes, checks whether the module would still be blocked, and only then removes our patches
- * or disables VCP's. StillActive reads the Kept set that Hand fills, so its answers for yielded
+ * the fixes, keeps fixes that rely on the same patch classes of ours on the same side, checks
+ * whether the module would still be blocked, and only then removes our patches or disables VCP's.
+ * StillActive reads the Kept set that Hand fills, so its answers for yielded
  * fixes change once Apply has run.
  */
 using System;
@@ -38,6 +39,12 @@
             public Func<SteadySettings, bool> Wanted;
             public Func<bool> Ready;
             public Type[] Yield;
+
+            /// <summary>
+            /// Set when this fix could have been claimed but steps aside anyway, because a yielded
+            /// fix shares its patch classes; names that fix for the log line.
+            /// </summary>
+            public string SharesWith;
         }
 
         // VCP fixes that stay on alongside ours; their patches never count as still active.
@@ -167,6 +174,29 @@
                     turnOffBlocked = turnOffBlocked ?? handover.Fix;
                 }
             }
+
+            // Fixes that share patch classes are decided together: once one of them is yielded,
+            // our classes for it are removed, so a claimed fix relying on the same classes has to
+            // be yielded as well, or neither side would do the job for the session.
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var handover in claimed.ToList())
+                {
+                    var partner = deferred.FirstOrDefault(d => SharesClasses(d, handover));
+                    if (partner == null)
+                    {
+                        continue;
+                    }
+
+                    handover.SharesWith = partner.Fix;
+                    claimed.Remove(handover);
+                    deferred.Add(handover);
+                    moved = true;
+                }
+            }
+            while (moved);
 
             // Both claimed and deferred fixes count as settled, because claimed ones will be
             // disabled and deferred ones will no longer overlap once our patches are removed.
@@ -188,10 +218,12 @@
                 module.Remove(handover.Yield);
                 Kept.Add(handover.Fix);
 
-                // The reason is picked in order. For example, with "Skip idle passes" on but
-                // IdlePass not running, Wanted is true and Ready is false, which gives the "did
-                // not go in" message.
-                string why = !handover.Wanted(cfg) ? "\"" + handover.Setting + "\" is off; turning it on takes effect after a restart"
+                // The reason is picked in order. A fix moved over for sharing patch classes names
+                // its partner first. Otherwise, with "Skip idle passes" on but IdlePass not
+                // running, Wanted is true and Ready is false, which gives the "did not go in"
+                // message.
+                string why = handover.SharesWith != null ? "it shares SteadyFrame's patches with " + handover.SharesWith + ", which VCP keeps running"
+                    : !handover.Wanted(cfg) ? "\"" + handover.Setting + "\" is off; turning it on takes effect after a restart"
                     : !handover.Ready() ? "SteadyFrame's \"" + handover.Setting + "\" did not go in"
                     : "VCP cannot turn " + handover.Fix + " off";
 
@@ -211,6 +243,15 @@
                     SteadyFramePlugin.Log.LogWarning("[vcp] VCP did not turn off " + handover.Fix + " although it said it could; [" + module.Name + "] stands down if it overlaps.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether two handovers would remove at least one of the same patch classes. A handover
+        /// with no Yield shares nothing.
+        /// </summary>
+        private static bool SharesClasses(Handover a, Handover b)
+        {
+            return a.Yield != null && b.Yield != null && a.Yield.Intersect(b.Yield).Any();
         }
 
         /// <summary>
